The client reads two JSON replies from the server as flat maps of strings: the `/ping` body in `IsServerOutdatedAsync` and the error body of a 401 response. If either reply has any property that is not a string, such as a number, boolean or nested object, the whole parse fails.

For the ping, a current server whose reply is `{"version":"7.1.0","uptime":42}` is reported as outdated. For a 401, the server's own error text is replaced by a generic "please see logs" message.

Both replies should be read for the one string property they need, and other properties should not matter.

Today `IsServerOutdatedAsync` hands the ping body to `JsonSerializer.Deserialize<Dictionary<string, string>>` and then looks up `"version"`. The 401 branch of `TranslateAndThrowifErrorAsync` does the same through `DeserializeAsync` and then looks up `"error"`. A string dictionary can only be filled from an object whose every value is a JSON string or null. A single numeric, boolean, array or object value anywhere in the reply makes the serializer throw `JsonException`, even though the code only wants one key.

Both call sites catch that exception, so nothing crashes. The outcome is still wrong in a way that matters to callers.

For the ping, the catch logs the error and falls through to `return true`. The caller in the server client factory then treats a perfectly current server as outdated. Take `{"version":"7.1.0","uptime":42}` as an example:
- Today it throws on `42`, logs "Error parsing server version JSON" and returns true.
- It should return false, because 7.1.0 is not below `MIN_QTS_VERSION`.

For the 401 reply, the catch wraps the failure in an `AuthenticationException` with the generic message "There was an issue. Please see logs for details.". Take `{"error":"Bad credentials","status":401}` as an example:
- Today the user sees the generic text.
- They should see "Bad credentials".

The root cause is the same in both places: the reply is parsed as a whole-object type that is stricter than what the code needs. I want one small private helper that parses the body with `JsonNode.Parse` and reads a single named property. `System.Text.Json.Nodes` is already imported.

The helper returns false only when the body is not a JSON object. That includes a literal `null`, an array or a bare value. When the body is an object it returns true, and the out value is the property's string if the property is a JSON string and null otherwise. `JsonValue.TryGetValue<string>` gives exactly that distinction without coercing numbers into strings. Malformed JSON, including an empty body, still throws `JsonException` from the parser, just as the serializer does today, so both existing catch blocks keep their meaning.

I considered deserializing into `Dictionary<string, JsonElement>` instead. That tolerates mixed values too, but it still needs separate handling for a JSON `null` body and for the element's kind. `JsonObject.TryGetPropertyValue` does the same job more directly. I also considered adding a typed reply class for each endpoint. That would change how the case-insensitive serializer options apply to property names. Today's dictionary lookup is case-sensitive on `"version"` and `"error"`, and the `JsonObject` lookup is case-sensitive by default as well, so key matching stays as it is.

In the ping path I keep the rest of the logic untouched:
- the `!string.IsNullOrEmpty(versionString)` guard;
- `Version.TryParse` and the comparison with `MIN_QTS_VERSION`;
- the fall-through `return true`.

A body of `null` used to deserialize to a null dictionary and reach `return true`. Now the helper returns false and the same `return true` is reached. A `"version"` that is a number, such as `7`, used to throw and get logged. Now it yields null and returns true without the parse-error log line. The result is the same either way.

The 401 path needs more care to keep existing outcomes:
- A JSON `null` body currently causes a `NullReferenceException` on `tempDict`, which the catch wraps. To keep that result, I throw a `JsonException` inside the try when the helper reports a non-object body, so the same wrapper with the same message comes out.
- A missing `"error"` key still leaves `error` null and leads to `new AuthenticationException(error)`, as before.
- The one visible difference beyond the fix is an `"error"` value that is present but not a string. Before, it failed the whole parse and produced the wrapped generic exception. Now it is treated like a missing key. I think that is the more consistent reading.

I switch the 401 body read from a stream to `ReadAsStringAsync`, matching how the 400 branch already reads its content. The helper then takes a string in both places. The stale comments in both spots describe "a flat JSON object of string values" and "a flat string map", and they need rewriting to describe the new tolerance.

Tests should pin down the following:
- A ping reply with an extra numeric field and version "7.1.0" gives false.
- The same reply with "6.9.2" gives true.
- A ping body of `null` or garbage text gives true.
- A 401 with `{"error":"Bad credentials","status":401}` surfaces "Bad credentials" as the `AuthenticationException` message.
- A 401 with a `null` body still produces the wrapped exception with an inner exception.
- A 401 with non-JSON text still produces the wrapped exception.

@@ -204,14 +204,11 @@
                     _logger.Debug("Server version response: " + responseJson);
                     try
                     {
-                        // Expects a flat JSON object of string values. {"version":"7.1.0"} is not
-                        // below 7.0.0 and returns false, while "6.9.2" returns true; non-string
-                        // values throw JsonException, which is logged and treated as outdated.
-                        var versionDict = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                            responseJson,
-                            HttpClientManager.s_serializerOptions);
-                        if (versionDict != null &&
-                            versionDict.TryGetValue("version", out string versionString) &&
+                        // Expects a JSON object with a string "version" property; other properties
+                        // may hold any JSON type. {"version":"7.1.0","uptime":42} is not below
+                        // 7.0.0 and returns false, while "6.9.2" returns true; a body that is not
+                        // valid JSON throws JsonException, which is logged and treated as outdated.
+                        if (TryReadStringProperty(responseJson, "version", out string versionString) &&
                             !string.IsNullOrEmpty(versionString))
                         {
                             Version requiredVersion = Version.Parse(MIN_QTS_VERSION);
@@ -625,19 +622,17 @@
                     string error;
                     try
                     {
-                        // The 401 body is read as a flat string map and its error value becomes
-                        // the exception message. If the key is missing, error stays null; a body
-                        // that is not such a map, or is JSON null, lands in the catch and is
-                        // wrapped.
-                        using (Stream stream = await httpMessage.Content
-                            .ReadAsStreamAsync()
-                            .ConfigureAwait(false))
+                        // The 401 body is read as a JSON object and its string error value becomes
+                        // the exception message; other properties may hold any JSON type. If the
+                        // key is missing or not a string, error stays null; a body that is not
+                        // valid JSON, or is not an object (such as JSON null), lands in the catch
+                        // and is wrapped.
+                        var unauthorizedContent = await httpMessage.Content
+                            .ReadAsStringAsync()
+                            .ConfigureAwait(false);
+                        if (!TryReadStringProperty(unauthorizedContent, "error", out error))
                         {
-                            var tempDict = await JsonSerializer.DeserializeAsync<Dictionary<string, string>>(
-                                stream,
-                                HttpClientManager.s_serializerOptions)
-                                .ConfigureAwait(false);
-                            tempDict.TryGetValue("error", out error);
+                            throw new JsonException("The 401 response body is not a JSON object.");
                         }
                     } catch (Exception ex)
                     {
@@ -665,6 +660,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one string property from a JSON object reply while letting the other properties
+        /// hold any JSON type. Returns false when the body is not a JSON object (including JSON
+        /// null); otherwise true, with value left null when the property is missing or is not a
+        /// JSON string. Malformed JSON throws JsonException.
+        /// </summary>
+        private static bool TryReadStringProperty(string json, string propertyName, out string value)
+        {
+            value = null;
+            if (!(JsonNode.Parse(json) is JsonObject jsonObject))
+            {
+                return false;
+            }
+
+            if (jsonObject.TryGetPropertyValue(propertyName, out JsonNode node) &&
+                node is JsonValue jsonValue &&
+                jsonValue.TryGetValue(out string text))
+            {
+                value = text;
+            }
+            return true;
+        }
+
         static string GetUserSID()
         {
             // Reads the SID of the Windows identity the process runs as.
